After a fit, the only way to judge the quality of a saturation-curve model is to rebuild the residual vector and reduce it by hand. Each caller has to know the sign convention and compute the statistics itself. The model base class should report fit quality for a given parameter vector directly: the sum of squared residuals, the root mean square error, and the coefficient of determination (R²). These would cover the same leading points that the residual computation uses. A point count that does not fit the data should be rejected clearly instead of failing on an index error. Existing residual behaviour must not change.

Today the abstract `Model` class gives callers three things that touch the data: `GetValue` at one point, `GetGradient` at one point, and `GetResidualVector`. The last one fills a caller-supplied vector with model-minus-measurement for the first `pointCount` points. The solvers use that vector to take steps, and the callers use `GetT1` and `GetValue` to turn a solution into an intensity and a saturation time. Nothing answers the plain question of how well a parameter vector actually describes the measured curve. To answer it, a caller has to allocate a residual vector, call `GetResidualVector`, and then square and sum the entries. For R² it also has to compute the mean and total variance of the measurements. That is generic enough to belong on the model, and it is easy to get subtly wrong, for example by summing over the whole vector rather than over the `pointCount` entries that were actually written.

I want to add three public methods to the base class. All three take the same arguments as `GetResidualVector`, except the output vector. The first is the residual sum of squares. The second is the root mean square error derived from it. The third is the coefficient of determination, one minus the residual sum of squares divided by the total sum of squares of `dataY` about its mean. Putting them on `Model` means every concrete curve model, including the ones under `NonlinearModel`, gets them for free. They only depend on the abstract `GetValue`.

One option is to implement the sum of squares on top of `GetResidualVector`. That would require allocating a scratch vector of the right length inside the method, and the existing method's contract says only the first `pointCount` entries are written. It is simpler and allocation-free to loop once over the points, call `this.GetValue(dataX[pointIndex], parameters)`, subtract `dataY[pointIndex]` and accumulate the square. This gives the same sign and the same points as `GetResidualVector`, and since the sign vanishes on squaring the convention cannot drift between the two. I leave `GetResidualVector` itself exactly as it is, because the Gauss-Newton and Levenberg-Marquardt solvers call it in their inner loops and rely on its current behaviour.

The new methods need a guard that the residual method does not have. A `pointCount` of zero makes the mean and the RMSE divide by zero. A count larger than either data vector would surface as an index exception from the vector indexer, which says nothing useful. I add a small private static helper that throws `ArgumentOutOfRangeException` for `pointCount`. It does so when the count is below one or exceeds `dataX.Count` or `dataY.Count`. All three public methods call it before doing any work. That needs `using System;`, which the file does not have yet, and the same import gives me `Math.Sqrt` for the RMSE. I deliberately do not retrofit this check into `GetResidualVector`, since that would change which exceptions existing callers can see.

R² has one real edge case: data with no variance. If every `dataY` value in the range is the same, the total sum of squares is exactly zero and the ratio is undefined. Returning 1 or 0 would be a made-up answer, so in that case the method returns `double.NaN`. The check is an exact comparison with `0.0`. A tiny but non-zero spread still produces a number, possibly a very negative one, and that is the mathematically correct reading of a poor fit. R² can also legitimately be negative when the model is worse than the flat mean, and I don't clamp it.

As a worked example, take `dataX` = [0, 1, 2], `dataY` = [1, 2, 3], `pointCount` = 3, and a parameter vector for which the model evaluates to 1, 2 and 4 at those points. Today a caller only gets the residual vector [0, 0, 1] and must reduce it itself. With the new methods the residual sum of squares is 1, and the RMSE is the square root of 1/3, about 0.577. The mean of `dataY` is 2 and the total sum of squares is 1 + 0 + 1 = 2, so R² is 1 − 1/2 = 0.5. If instead `dataY` were [2, 2, 2], R² would be NaN. The sum of squares would still be reported, as 1 + 0 + 4 = 5.

For the same arguments with `pointCount` = 4 and three-element vectors, `GetResidualVector` behaves as before and fails when indexing. The new methods throw `ArgumentOutOfRangeException` naming `pointCount` before touching the data.

The class-level summary currently says only "Base class for generic models." I extend it to mention that the base also evaluates fit quality, so the new responsibility is discoverable. The private helper sits next to the constructor, where the other non-abstract plumbing of the class lives. The public methods follow `GetResidualVector`, so the data-facing methods stay together.

Nothing else in the program has to change. `IntensityCalculator` probably wants to report R² alongside its result eventually. It already builds a `DenseVector` from the solution parameters, so it can pass that straight in. But that is a separate step and is not part of this change.

A test should pin down the worked example above: a sum of squares of 1, an RMSE of the square root of 1/3, and an R² of 0.5. It should check that a perfect fit gives a sum of 0 and an R² of 1. It should check that constant measurements give NaN for R². It should check that `pointCount` values of 0, and one past the shorter data vector, throw `ArgumentOutOfRangeException`. It should also check that a `pointCount` smaller than the data length ignores the trailing points, matching what `GetResidualVector` writes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MathNet.Numerics;
 using MathNet.Numerics.LinearAlgebra;
@@ -6,7 +7,8 @@
 namespace WvvmDemo.Model.SatCurveModels
 {
     /// <summary>
-    /// Base class for generic models.
+    /// Base class for generic models. Besides the residual vector used by the solvers it also
+    /// reports fit-quality statistics (sum of squared residuals, RMSE and R²) for a parameter vector.
     /// </summary>
     public abstract class Model
     {
@@ -64,6 +66,21 @@
         }
 
         /// <summary>
+        /// Ensures that pointCount selects at least one point and stays within both data vectors.
+        /// </summary>
+        /// <param name="pointCount">The number of data points to be used.</param>
+        /// <param name="dataX">The x-data of the underlying data.</param>
+        /// <param name="dataY">The y-data of the underlying data.</param>
+        private static void ValidatePointCount(int pointCount, Vector<double> dataX, Vector<double> dataY)
+        {
+            if (pointCount < 1 || pointCount > dataX.Count || pointCount > dataY.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointCount), pointCount,
+                    "The point count must be at least one and must not exceed the length of the data vectors.");
+            }
+        }
+
+        /// <summary>
         /// Computes the residual vector of the model function using the specified x-data, y-data, and parameter vector.
         /// </summary>
         /// <param name="pointCount">The number of data points to be used.</param>
@@ -84,6 +101,76 @@
             }
         }
 
+        /// <summary>
+        /// Computes the sum of squared residuals of the model function over the first pointCount data points.
+        /// </summary>
+        /// <param name="pointCount">The number of data points to be used.</param>
+        /// <param name="dataX">The x-data of the underlying data.</param>
+        /// <param name="dataY">The y-data of the underlying data.</param>
+        /// <param name="parameters">The parameter vector of the model function.</param>
+        /// <returns>The sum of squared residuals.</returns>
+        public double GetResidualSumOfSquares(int pointCount, Vector<double> dataX, Vector<double> dataY, Vector<double> parameters)
+        {
+            ValidatePointCount(pointCount, dataX, dataY);
+
+            var sum = 0.0;
+            for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                var residual = this.GetValue(dataX[pointIndex], parameters) - dataY[pointIndex];
+                sum += residual * residual;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Computes the root mean square error of the model function over the first pointCount data points.
+        /// </summary>
+        /// <param name="pointCount">The number of data points to be used.</param>
+        /// <param name="dataX">The x-data of the underlying data.</param>
+        /// <param name="dataY">The y-data of the underlying data.</param>
+        /// <param name="parameters">The parameter vector of the model function.</param>
+        /// <returns>The root mean square error.</returns>
+        public double GetRootMeanSquareError(int pointCount, Vector<double> dataX, Vector<double> dataY, Vector<double> parameters)
+        {
+            return Math.Sqrt(this.GetResidualSumOfSquares(pointCount, dataX, dataY, parameters) / pointCount);
+        }
+
+        /// <summary>
+        /// Computes the coefficient of determination (R²) of the model function over the first pointCount data points.
+        /// </summary>
+        /// <param name="pointCount">The number of data points to be used.</param>
+        /// <param name="dataX">The x-data of the underlying data.</param>
+        /// <param name="dataY">The y-data of the underlying data.</param>
+        /// <param name="parameters">The parameter vector of the model function.</param>
+        /// <returns>R², or NaN if the y-data in the range has no variance.</returns>
+        public double GetCoefficientOfDetermination(int pointCount, Vector<double> dataX, Vector<double> dataY, Vector<double> parameters)
+        {
+            ValidatePointCount(pointCount, dataX, dataY);
+
+            var mean = 0.0;
+            for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                mean += dataY[pointIndex];
+            }
+
+            mean /= pointCount;
+
+            var totalSum = 0.0;
+            for (var pointIndex = 0; pointIndex < pointCount; pointIndex++)
+            {
+                var deviation = dataY[pointIndex] - mean;
+                totalSum += deviation * deviation;
+            }
+
+            if (totalSum == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return 1.0 - this.GetResidualSumOfSquares(pointCount, dataX, dataY, parameters) / totalSum;
+        }
+
 
     }
 }
